The rule for concentration_tds_pv_global copies its unit text from the selected item of the unit enumeration. When the enumeration has no current item, the previous text stays in place, and the value can still be shown and printed beside a unit that no longer matches the selection. A reader cannot tell that the unit is out of date.

Please make it possible to have the value hidden, on screen and in print, for as long as no unit item is selected. This must be opt-in: anything using the rule today should see exactly the same results as before.

The rule does two things to its data object: it sets the unit text and it sets the two flags IsVisible and IsPrintable. The unit text comes from GetCurrentItem on the unit argument, and it is only written when that call returns an item. The flags depend on the measured parameter and the measurement status alone. Nothing connects the two halves, so the outcome of the unit lookup never reaches the decision about showing the value.

That gap is the cause of the problem. The comment at the lookup says openly that a missing current item keeps whatever text was set before. Keeping the text is harmless while the value is hidden, but with parameter 3 and status 6, 19 or 7 the flags become true regardless. The number then appears next to a unit left over from an earlier calculation. For a concentration that is worse than showing nothing, because a wrong unit changes what the number means and nothing on screen hints at it.

Suppose the object's Unit already reads "mg/l", the parameter is 3, the status is 19, and the enumeration has no current item. Under the present lines Unit stays "mg/l" and both flags are set to true. With the new option switched on, Unit still stays "mg/l", but both flags become false, so the stale text is not presented with a value. With the option off, the same input gives true and true, just as it does now. With parameter 1 and status 19 the flags are false under both versions, whatever the option says.

I make this an option that is off by default. Some users of the rule may rely on the value staying on display while the unit is briefly unresolved, and hiding it for everyone would change results they get today. A public boolean property called HideWithoutUnit is enough: it defaults to false, and whoever sets up the rule can turn it on for that instance. I mark it XmlIgnore because the object may be written out as XML somewhere. I have not confirmed that it is, but a behaviour switch should not slip into stored data by accident. The namespace for that attribute should already be imported, which still has to be checked when building.

The obvious alternative is to clear Unit when no item is found. I decide against it because a bare concentration with no unit is still ambiguous, and it would throw away text that the current comment promises to keep. Another possibility is to substitute a default unit, but the rule has no basis for picking one, and a guess would recreate the very problem I want to remove. Hiding the value is the only response that claims nothing the rule does not know.

The flags are currently assigned in three separate branches: the visible case, the wrong status, and the wrong parameter. Adding a further reason to hide would mean another pair of assignments or a condition buried in the innermost branch. I prefer to work out one local boolean, showValue, from the existing comparisons, let the option turn it off, and then assign both flags from it once. The comparisons keep their values and their order, and the status is still only looked at when the parameter is 3, since the logical and stops early just as the nested if does. IsVisible and IsPrintable also can no longer drift apart.

There are a few edge cases to settle. The test is whether an item exists, not whether its description has content, so an item with an empty description still counts as selected and its text is copied as today. When an item becomes available again, the next calculation writes its description and, given a matching parameter and status, shows the value, so the hidden state does not stick. The option is read inside DoCalculate, and assigning it does not start a calculation by itself. I state that in the method's documentation so that nobody expects an immediate effect when flipping it at run time.

Some comments have to follow. The class summary speaks only of IsVisible, so I extend it to cover the printable flag and the unit text and mention the new option. The example in the visibility comment, that parameter 3 with status 19 is visible, is no longer unconditional and needs to name the exception. The remark about a missing item should point to the option, since that is where a reader will wonder about stale text.

A test should first pin the default: with no current item, parameter 3 and each of the statuses 6, 19 and 7, both flags are true and the earlier unit text survives. With the option on, the same inputs should give false for both flags, and true again once an item is selected, with Unit equal to its description. A last pair, parameter 1 with status 19 and parameter 3 with a status such as 5, should stay hidden with the option in either position, which proves that it can only hide a value and never reveal one.

@@ -19,13 +19,18 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
 	///<summary>
-	///Calculates the IsVisible of the concentration_tds_pv_global object in brain block cond01 of the device model block.
+	///Calculates the IsVisible and IsPrintable flags and the unit text of the concentration_tds_pv_global object
+	///in brain block cond01 of the device model block.
+	///Set HideWithoutUnit to hide the value while no unit item is selected.
 	///</summary>
 	public class meas_cond01_cond_concentration_tds_pv_global_dep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{ 
 	   	///<summary>
 		///This method is called to calculate the 'meas_cond01_cond_concentration_tds_pv_global_dep' DependencyCalculation. 
 		///</summary>
+		///<remarks>
+		///HideWithoutUnit is read on every call. Setting it does not trigger a calculation by itself.
+		///</remarks>
 		///<param name="calcInfo">The calcInfo parameter supplies you with:
 		///- an error list (used to indicate arguments that are invalid in intent),
 		///- the actionID (that defines why the calculation was triggered)  and 
@@ -45,33 +50,27 @@
 			// The unit text comes from the description of the selected enumeration item and is
 			// updated whether or not the value ends up visible.
 			EnumListItem enumItem = localMeas_cond01_cond_unit.GetCurrentItem();
-				// A missing current item keeps whatever unit text was set before.
+				// A missing current item keeps whatever unit text was set before. That text may be
+				// out of date, so HideWithoutUnit can be used to hide the value in this case.
 				if(enumItem != null)
 				{
 					localObject.Unit = enumItem.Description;
 				}
 			
 			    // The value is shown only for parameter 3 with status 6, 19 or 7. For example,
-			    // parameter 3 with status 19 is visible, and parameter 1 with status 19 is hidden.
-			    if (localMeas_cond01_cond_meas_param.Value == (byte)3)
+			    // parameter 3 with status 19 is visible unless HideWithoutUnit applies, and
+			    // parameter 1 with status 19 is always hidden.
+			    bool showValue = localMeas_cond01_cond_meas_param.Value == (byte)3
+			        && (localMeas_cond01_cond_measurement_status.Value == (byte)6
+			            || localMeas_cond01_cond_measurement_status.Value == (byte)19
+			            || localMeas_cond01_cond_measurement_status.Value == (byte)7);
+			    // The option can only hide a value, it never reveals one.
+			    if (HideWithoutUnit && enumItem == null)
 			    {
-			        if (localMeas_cond01_cond_measurement_status.Value == (byte)6
-			            || localMeas_cond01_cond_measurement_status.Value == (byte)19
-			            || localMeas_cond01_cond_measurement_status.Value == (byte)7)
-			        {
-			            localObject.IsVisible = true;
-			            localObject.IsPrintable = true;
-			        }
-			        else
-			        {
-			            localObject.IsVisible = false;
-			            localObject.IsPrintable = false;
-			        }
+			        showValue = false;
 			    }
-			    else{
-					localObject.IsVisible = false;
-					localObject.IsPrintable = false;
-				}
+			    localObject.IsVisible = showValue;
+			    localObject.IsPrintable = showValue;
 				
 						
 			// Both Validity and Unit are rechecked because this rule changes the flags and the
@@ -81,5 +80,16 @@
 			
 			
 		}
+
+		///<summary>
+		///Gets or sets whether the value is hidden, on screen and in print, while the unit
+		///enumeration has no current item. The default is false: the value is then shown
+		///together with the unit text that was set before.
+		///</summary>
+		///<remarks>
+		///The option controls the calculation only and is not part of any stored data.
+		///</remarks>
+		[XmlIgnore]
+		public bool HideWithoutUnit { get; set; }
 	}// end class
 }//end namespace
